Editing a node goes wrong once the edited node is not the active one, or a second edit starts before the first has ended. Text typed for one node can be written to another or dropped, and Enter, Escape and leaving the label box do nothing. Starting an edit elsewhere should first end the current one and keep its text, and should be refused if that edit stays open. Restarting the edit of the same node should succeed and keep what was typed. Ending an edit should affect only the node it belongs to, even if the node's editor setting changed meanwhile.

The tree has one label edit box, held in labelEditNode, and nothing in the begin or end code records whose text is in it. BeginEdit calls SetupEdit with the node, shows the box and returns true. From then on, the code that ends the edit has to work out the owner by other means, and it does so by trusting whatever node it is given.

EndEdit shows the cost of that. When the given node has no editor in edit mode and the box is active, it takes the text from the box, closes it and assigns the text to the node in the argument. It never asks whether the box was opened for that node. One caller in the program ends the edit by passing the tree's active node, which need not be the node being edited.

The editor branch has the same flaw. It looks up the editor of the given node and asks only whether that editor is in edit mode. Nodes that use an editor but have none set on them fall back to one default editor for the whole tree, so the editor being open says nothing about which node it is open for. The value can land on a node nobody was editing.

Take node A with the text "Alpha", edited in the label box, where the user has typed "Alpha 2", while node B with the text "Beta" is active. EndEdit for B with cancel false currently goes to the label branch, reads "Alpha 2", hides the box and sets B's text to "Alpha 2". A keeps "Alpha". With the owner recorded, the same call finds that the open edit belongs to A, so B stays "Beta" and the box stays open for A.

The second case is starting an edit on B while A is still open. BeginEdit goes straight to SetupEdit for B, and no line there stores A's typed text. Afterwards the box serves B, and "Alpha 2" is gone unless something else ended A's edit first. In the new flow A is ended before anything else happens, so A's text becomes "Alpha 2" and only then does the box open over B.

The label box handlers guess in the same way. LabelEdit_KeyDown and LabelEdit_LostFocus both take ActiveNode and give up if it is not editing. With A edited and B active, Escape returns early, Enter returns early, and leaving the box ends nothing. These handlers belong to the box, so the node they need is the one the box was opened for, whatever is active.

The cause is shared, so I want one record of the edit in progress rather than a check in each place. I add a small private class, NodeEditSession, holding the node and the editor it was started in, with a null editor meaning the label box. It knows how to open, whether it is still open, and how to close and hand back the text. BeginEdit and EndEdit then decide only when those things happen. A lone field for the edited node would fix the handlers, but it would leave EndEdit looking up the editor again.

That lookup is a flaw in its own right. If a node's editor setting changes during an edit, EndEdit now resolves the new editor, finds it is not in edit mode and leaves the old one open. The session keeps the editor resolved at the start and closes that one. For the same reason the label box is closed even if the node has been switched to using an editor in the meantime.

To end the earlier edit from BeginEdit, I go through the node's own EndEdit when it reports that it is editing, because the key and focus handlers already use that route and whatever the node does around the end of an edit should happen here too. If the node no longer reports editing but a session is still recorded, I call the tree's EndEdit directly. Afterwards the recorded session must be gone. If it is not, BeginEdit returns false, since opening a second edit over a first one that stayed open would bring the original problem back.

This happens before inBeginEdit is set. I would rather not run the end of one edit under a flag that means another is starting, because other code probably reads it. If something that runs while the first edit ends starts an edit of its own, that session is recorded, the check sees it, and the outer call gives way. One consequence I accept is that the first edit is over even if the new node turns out to have no element. The element has to be looked up after the first edit ends anyway, because ending it marks the node for resizing.

Beginning an edit on the node that is already being edited needs an answer too. Today SetupEdit runs again, which probably refills the box from the node's text and discards what was typed. I return true and leave the open edit alone, because the node is in edit mode, which is what the caller asked for. This holds only while the session is really open. If the editor has closed by itself, the stale session is ended and a fresh one starts. The check that label editing is allowed still comes first.

Inside EndEdit I clear the recorded session before closing it and before assigning the text. Setting Text may run other code, and if that code begins an edit on another node, the new session must not be wiped or mistaken for the old one. When no session is recorded, I build one from the given node's own settings, so an editor that was opened without BeginEdit is still closed and its value kept, as it is now. The closing steps keep their order: the value is read, the editor exits or the box hides, then the text is assigned unless cancelled.

For a node that does not own the open edit, EndEdit still clears its editing flag and marks it for resizing, as it does today. What changes is that the call no longer closes somebody else's box. The caller that passes the active node therefore leaves A's edit running when B is active. I think that is right, since the edit can still be ended through its own node, with the keys, or by leaving the box, but it is worth checking by hand with the keyboard.

Tests should cover the two-node cases first: with "Alpha 2" typed for A, ending B leaves "Beta" and keeps A in edit mode, and beginning B stores "Alpha 2" in A. The same pair should run with both nodes on the default editor. Beyond that, Escape and Enter should work while another node is active, a second begin on the same node should keep the typed text and return true, and an editor replaced during an edit should no longer be in edit mode once the edit has ended.

@@ -13,18 +13,27 @@
 		private UltraTreeEditorOwner editorOwner = null;
 		private EmbeddableEditorBase defaultEditor = null;
 		private bool inEndEdit = false;
+		private NodeEditSession editSession = null;
 		private AlphaBlendMode alphaBlendMode = AlphaBlendMode.Standard;
 		private int nextHandle = 0;
 
 		#region BeginEdit / EndEdit
 
 		/// <summary>
-		/// Puts the node in edit mode; false when it did not start (label editing is off for the
-		/// node and not ignored, or the node has no element to edit over).
+		/// Puts the node in edit mode, first ending the edit of any other node and keeping its
+		/// text; a node that is already in edit mode stays in it, with what was typed so far.
+		/// False when the edit did not start (label editing is off for the node and not ignored,
+		/// the other node's edit did not end, or the node has no element to edit over).
 		/// </summary>
 		internal bool BeginEdit( UltraTreeNode node, bool ignoreLabelEdit )
 		{
 			if ( null == node || this.inBeginEdit || ( !ignoreLabelEdit && !node.LabelEditResolved ) )
+				return false;
+
+			if ( this.IsInEditSession( node ) )
+				return true;
+
+			if ( !this.EndCurrentSession() )
 				return false;
 
 			this.inBeginEdit = true;
@@ -39,20 +48,11 @@
 				if ( null == nodeElement )
 					return false;
 
-				EmbeddableEditorBase editor = node.UseEditorResolved ? node.EditorResolved : null;
-				if ( null != editor )
-				{
-					EmbeddableUIElementBase element = nodeElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
-					return null != element && editor.EnterEditMode( element );
-				}
-
-				if ( null == this.labelEditNode )
-					this.labelEditNode = new LabelEditNode( this );
-
-				this.labelEditNode.SetupEdit( node );
-				this.labelEditNode.Show( true );
-				this.labelEditNode.Active = true;
-				this.UIElement.DirtyChildElements( true );
+				NodeEditSession session = new NodeEditSession( this, node );
+				if ( !session.Open( nodeElement ) )
+					return false;
+
+				this.editSession = session;
 				return true;
 			}
 			finally
@@ -63,6 +63,7 @@
 
 		/// <summary>
 		/// Takes the node out of edit mode, keeping the edited text unless <paramref name="cancel"/>.
+		/// An edit that belongs to another node is left open.
 		/// </summary>
 		internal void EndEdit( UltraTreeNode node, bool cancel )
 		{
@@ -72,21 +73,21 @@
 			this.inEndEdit = true;
 			try
 			{
-				EmbeddableEditorBase editor = node.UseEditorResolved ? node.EditorResolved : null;
-				if ( null != editor && editor.IsInEditMode )
+				// With no session recorded, an editor that is open anyway is taken to be the node's.
+				NodeEditSession session = this.editSession;
+				if ( null == session )
+					session = new NodeEditSession( this, node );
+
+				if ( session.Node == node )
 				{
-					object value = editor.Value;
-					editor.ExitEditMode( true, !cancel );
-					if ( !cancel )
-						node.Text = null != value ? value.ToString() : string.Empty;
-				}
-				else if ( null != this.labelEditNode && this.labelEditNode.Active )
-				{
-					string text = this.labelEditNode.Text;
-					this.labelEditNode.Active = false;
-					this.labelEditNode.Show( false );
-					if ( !cancel )
-						node.Text = text;
+					// Forgotten first: setting the text may begin the edit of another node.
+					this.editSession = null;
+					if ( session.IsOpen )
+					{
+						string text = session.Close( cancel );
+						if ( !cancel )
+							node.Text = text;
+					}
 				}
 
 				node.InternalSetEditing( false );
@@ -107,17 +108,59 @@
 			get { return this.inEndEdit; }
 		}
 
+		/// <summary>
+		/// True when the edit in progress belongs to the node and is still open.
+		/// </summary>
+		private bool IsInEditSession( UltraTreeNode node )
+		{
+			return null != this.editSession && this.editSession.Node == node && this.editSession.IsOpen;
+		}
+
+		/// <summary>
+		/// Ends the edit in progress, if any, keeping its text; false when an edit is still in
+		/// progress afterwards.
+		/// </summary>
+		private bool EndCurrentSession()
+		{
+			if ( null == this.editSession )
+				return true;
+
+			UltraTreeNode node = this.editSession.Node;
+			if ( node.IsEditing )
+				node.EndEdit( false );
+			else
+				this.EndEdit( node, false );
+
+			return null == this.editSession;
+		}
+
 		#endregion BeginEdit / EndEdit
 
 		#region Label edit box handlers
 
 		/// <summary>
+		/// The node being edited in the label edit box, which need not be the active node; null
+		/// when there is none.
+		/// </summary>
+		private UltraTreeNode LabelEditedNode
+		{
+			get
+			{
+				if ( null == this.editSession || !this.editSession.UsesLabelEditBox )
+					return null;
+
+				UltraTreeNode node = this.editSession.Node;
+				return node.IsEditing ? node : null;
+			}
+		}
+
+		/// <summary>
 		/// Enter keeps the edit (unless the box is multiline), Escape cancels it.
 		/// </summary>
 		internal void LabelEdit_KeyDown( object sender, KeyEventArgs e )
 		{
-			UltraTreeNode node = this.ActiveNode;
-			if ( null == node || !node.IsEditing )
+			UltraTreeNode node = this.LabelEditedNode;
+			if ( null == node )
 				return;
 
 			if ( e.KeyCode == Keys.Escape )
@@ -150,8 +193,8 @@
 		/// </summary>
 		internal void LabelEdit_LostFocus( object sender, EventArgs e )
 		{
-			UltraTreeNode node = this.ActiveNode;
-			if ( !this.inEndEdit && null != node && node.IsEditing )
+			UltraTreeNode node = this.LabelEditedNode;
+			if ( !this.inEndEdit && null != node )
 				node.EndEdit( false );
 		}
 
@@ -261,6 +304,96 @@
 		}
 
 		#endregion Helpers for nodes
+
+		#region NodeEditSession
+
+		/// <summary>
+		/// The edit of one node: the node, and the editor it is edited in or, when the node uses
+		/// none, the tree's label edit box. The editor is the one resolved when the session is
+		/// created, so that same editor is closed even if the node's settings change meanwhile.
+		/// </summary>
+		private class NodeEditSession
+		{
+			private UltraTree tree;
+			private UltraTreeNode node;
+			private EmbeddableEditorBase editor;
+
+			internal NodeEditSession( UltraTree tree, UltraTreeNode node )
+			{
+				this.tree = tree;
+				this.node = node;
+				this.editor = node.UseEditorResolved ? node.EditorResolved : null;
+			}
+
+			/// <summary>
+			/// The node whose text is edited.
+			/// </summary>
+			internal UltraTreeNode Node
+			{
+				get { return this.node; }
+			}
+
+			internal bool UsesLabelEditBox
+			{
+				get { return null == this.editor; }
+			}
+
+			/// <summary>
+			/// True while the editor is in edit mode, or the label edit box is active.
+			/// </summary>
+			internal bool IsOpen
+			{
+				get
+				{
+					if ( null != this.editor )
+						return this.editor.IsInEditMode;
+
+					return null != this.tree.labelEditNode && this.tree.labelEditNode.Active;
+				}
+			}
+
+			/// <summary>
+			/// Opens the editor or the label edit box over the node's element; false when the
+			/// editor has no element there or does not enter edit mode.
+			/// </summary>
+			internal bool Open( TreeNodeUIElement nodeElement )
+			{
+				if ( null != this.editor )
+				{
+					EmbeddableUIElementBase element = nodeElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+					return null != element && this.editor.EnterEditMode( element );
+				}
+
+				if ( null == this.tree.labelEditNode )
+					this.tree.labelEditNode = new LabelEditNode( this.tree );
+
+				this.tree.labelEditNode.SetupEdit( this.node );
+				this.tree.labelEditNode.Show( true );
+				this.tree.labelEditNode.Active = true;
+				this.tree.UIElement.DirtyChildElements( true );
+				return true;
+			}
+
+			/// <summary>
+			/// Closes the editor or the label edit box and returns the text that was in it.
+			/// </summary>
+			internal string Close( bool cancel )
+			{
+				if ( null != this.editor )
+				{
+					object value = this.editor.Value;
+					this.editor.ExitEditMode( true, !cancel );
+					return null != value ? value.ToString() : string.Empty;
+				}
+
+				string text = this.tree.labelEditNode.Text;
+				this.tree.labelEditNode.Active = false;
+				this.tree.labelEditNode.Show( false );
+				return text;
+			}
+		}
+
+		#endregion NodeEditSession
 	}
 
 	/// <summary>
